The images panel fills its viewer only the first time it is asked to. After that, every later request is ignored. If the user opens another document, or the current document's pages change, the panel keeps showing the old images, and closing the document leaves them on screen.

The thumbnail strip is also sized and centered only once. Resizing the panel leaves it off-centre. With many pages the strip is wider than the viewer and hangs off the left edge.

The panel should always show the current document's images, reset the zoom when a new set replaces the old one, and keep the strip fitted and centered.

Today SetResults begins with a single guard: if hasResults is already true, or the engine has no document, it returns. The first successful call adds one VintasoftImage per BasicImage to imageViewer1.Images. It then sets the strip width to the image count times 108, centers the strip over the viewer, and sets hasResults to true. Nothing ever sets hasResults back to false, so every later call is a no-op.

MainForm2 keeps one ResultsImages2 in a field and creates it once, so the same panel probably lives across documents. In that setup, a second document never reaches the viewer. The flag exists so that repeated calls add no duplicate images. It solves that by refusing all further work instead of telling a repeat call apart from a real change.

I want SetResults to compare what is on screen with what the engine returns now, and to act only on a difference. To do that I keep the BasicImage objects the viewer shows, in order. A later call fetches GetAllDocumentImages(true) and checks it against that list by count and by reference. The same objects in the same order mean nothing to do. Anything else means clearing the viewer and filling it again.

Reference comparison assumes the engine hands back the same BasicImage objects for an unchanged document, and that still has to be checked. If it turns out to build fresh objects on every call, each call rebuilds the viewer. That is a wasted refill but never a duplicate, because the viewer is cleared before the images are added again.

I keep hasResults, with a truer comment, as the marker that the viewer currently holds a document's images. It gates the comparison, and it tells a refill apart from a first fill. When the engine has no document, SetResults now empties the viewer instead of returning silently, so closing a document no longer leaves stale pages behind. Clearing goes through one helper. That helper empties imageViewer1.Images, forgets the kept list, resets hasResults and lays the strip out again.

I considered disposing the removed VintasoftImage objects. Each one is built from image.Bmp, which belongs to a BasicImage the engine probably still owns. Disposing the wrapper might release that bitmap under the engine's feet. So the helper only clears the collection, and a comment there says why.

Zoom needs a decision on refill. If the user zoomed the first document to 300 percent, carrying that over to a new document is surprising, so a refill resets the zoom to 100. Today the clamp and the writes to radTrackBar1 and imageViewer1 sit at the end of DoZoom. I move them into a small ApplyZoom(int) that sets zoomLevel, clamps it to the track bar's Minimum and Maximum, and writes it to both controls. DoZoom ends by calling it with its stepped value, so the wheel and buttons behave exactly as before. The reset is ApplyZoom(100), so the track bar and viewer stay in step. Writing the track bar value raises RadTrackBar1_ValueChanged, which writes the same number back, as it already does for DoZoom. The comment inside DoZoom that says "the clamp below" now points at ApplyZoom.

The reset happens only when isReload is true, meaning the viewer held images before this call. It runs after the old images are cleared and before the new ones are added. A first fill therefore does exactly what it did before: the zoom is not touched. Whatever ImageViewer1_ImageLoaded does while images are added happens on a refill in the same order as on the first fill. I deliberately do not reset on the very first fill, because that would override whatever ImageLoaded sets and change today's first view.

The strip layout moves into LayoutThumbnailStrip. SetResults calls it after setting SizeMode to ActualSize, the clear helper calls it, and so does a new Resize handler on imageViewer1, subscribed in ResultsImages2_Load next to the MouseWheel one. Centering depends on imageViewer1.Width, so that is the control whose size changes matter. The per-thumbnail 108 becomes a named constant, ThumbnailWidth, and the old inline comment with its worked example moves into the helper.

The layout also caps the strip at the viewer's width. Today the width is count times 108 with no limit. For a viewer 845 pixels wide and 3 images, the strip is 324 wide at x = (845 − 324) / 2 = 260, and the new code gives the same. For 10 images the present lines give a width of 1080 and x = (845 − 1080) / 2, which truncates to −117, so the strip starts to the left of the viewer and overruns its right edge too. The new lines give Math.Min(1080, 845) = 845 at x = 0.

A second example covers the refill. The first document has 3 images and the second has 2. Under the present lines, the call for the second document returns at the hasResults guard, and the viewer keeps showing the first document's three pages with a 324-wide strip. Under the new lines, IsShowing sees the counts differ and the viewer is cleared. The zoom goes to 100, clamped to the track bar's range. The two new images are added and the strip becomes 216 wide at (845 − 216) / 2 = 314.

Some edge cases change slightly. With no images at all, the layout gives the strip a width of 0 instead of leaving it at its designer width. That also happens when a resize arrives before any document is loaded, and when SetResults runs with no document: the empty strip collapses rather than sitting there blank. I accept that as part of emptying the panel. A document with zero images on the first call still goes through the fill path, as before, because IsShowing returns false while hasResults is false. hasResults ends up true, and the strip is 0 wide, as it is today. Later calls with still zero images compare equal and do nothing.

Callers see no signature change. SetResults keeps its name and takes no arguments, and MainForm2's construction of the panel is unaffected. What they will notice is that SetResults now does work on later calls: it replaces the images, resets the zoom to 100 when replacing, and empties the panel when there is no document. The header comment at the top of the class says SetResults fills the viewer once, so it needs rewording to describe refilling and emptying and to mention ApplyZoom.

A test should pin down four things. Two consecutive SetResults calls with the same engine images leave the viewer's image count unchanged and keep the zoom where the user put it. A call after the engine switches to a document with a different number of images leaves exactly that many images in the viewer with zoom 100. A call with no document leaves the viewer empty and the strip 0 wide. Resizing the viewer to a width smaller than count times 108 makes the strip exactly as wide as the viewer and places it at the viewer's left edge.

@@ -1,9 +1,10 @@
 /*
  * Shows the current document's images in a viewer with a thumbnail strip above it, and keeps the
  * zoom in step across the mouse wheel, the zoom buttons, the track bar and the viewer. On load the
- * viewer gets a pan tool and free anchoring, then SetResults fills it once. zoomLevel is the
- * shared zoom percent: DoZoom steps it, clamps it to the track bar's range and writes it to both
- * the track bar and the viewer.
+ * viewer gets a pan tool and free anchoring, then SetResults fills it. Later calls to SetResults
+ * rebuild the viewer when the document's images have changed and empty it when there is no
+ * document. zoomLevel is the shared zoom percent: DoZoom steps it, and ApplyZoom clamps it to the
+ * track bar's range and writes it to both the track bar and the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     public partial class ResultsImages2 : UserControl
     {
         /// <summary>
-        /// Set true once SetResults has filled the viewer, so later calls add no duplicate images.
+        /// True while the viewer shows a document's images. SetResults uses it with the list below
+        /// to tell whether a later call brings the same images (nothing to do) or new ones (rebuild).
         /// </summary>
         private bool hasResults;
+
+        /// <summary>
+        /// The document images the viewer shows now, in viewer order.
+        /// </summary>
+        private readonly List<BasicImage> shownImages = new List<BasicImage>();
+        private const int ThumbnailWidth = 108; // strip width given to each thumbnail, in pixels
         private int zoomLevel = 100; // the percent of current zoom
 
         public ResultsImages2()
@@ -42,6 +50,7 @@
             imageViewer1.FocusPointAnchor = AnchorType.None;
             imageViewer1.ImageAnchor = AnchorType.None;
             imageViewer1.MouseWheel += new MouseEventHandler(ImageViewer1_MouseWheel);
+            imageViewer1.Resize += new EventHandler(ImageViewer1_Resize);
 
             // configure visual tool of viewer
             PanTool panTool = new PanTool();
@@ -56,17 +65,38 @@
             DoZoom(e.Delta < 0);
         }
 
-        /// <summary>
-        /// Set results in the viewer.
+        private void ImageViewer1_Resize(object sender, EventArgs e)
+        {
+            // Keep the thumbnail strip fitted and centered over the viewer when its size changes.
+            LayoutThumbnailStrip();
+        }
+
+        /// <summary>
+        /// Set results in the viewer. Safe to call again: the viewer is rebuilt only when the
+        /// document's images differ from the ones shown, and emptied when there is no document.
         /// </summary>
         public void SetResults()
         {
-            if (hasResults || !Program.ENGINE.HasDocument())
-            {
+            if (!Program.ENGINE.HasDocument())
+            {
+                ClearResults();
                 return;
             }
 
             List<BasicImage> images = Program.ENGINE.GetAllDocumentImages(true);
+            if (IsShowing(images))
+            {
+                return;
+            }
+
+            // A different document (or changed pages) replaces the old set, and the zoom goes back
+            // to 100 percent instead of carrying over from the previous images.
+            bool isReload = hasResults;
+            ClearResults();
+            if (isReload)
+            {
+                ApplyZoom(100);
+            }
 
             foreach (BasicImage image in images)
             {
@@ -74,17 +104,53 @@
 
                 imageViewer1.Images.Add(visualImage);
             }
-
-            // Each thumbnail gets 108 pixels of strip width. For example, 3 images give 324, and
-            // the next lines center the strip: (845 - 324) / 2 = 260.
-            thumbnailViewer1.Width = imageViewer1.Images.Count * 108;
+            shownImages.AddRange(images);
+
             imageViewer1.SizeMode = ImageSizeMode.ActualSize;
-
-            int width = thumbnailViewer1.Width;
+            LayoutThumbnailStrip();
+
+            hasResults = true;
+        }
+
+        /// <summary>
+        /// Remove the shown images from the viewer and forget them.
+        /// </summary>
+        private void ClearResults()
+        {
+            // The VintasoftImage objects are not disposed here, since they may share the bitmaps
+            // that the engine's images still own.
+            imageViewer1.Images.Clear();
+            shownImages.Clear();
+            hasResults = false;
+            LayoutThumbnailStrip();
+        }
+
+        /// <summary>
+        /// True when the viewer already shows exactly these images, in this order.
+        /// </summary>
+        private bool IsShowing(List<BasicImage> images)
+        {
+            if (!hasResults || images.Count != shownImages.Count) { return false; }
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (!ReferenceEquals(images[i], shownImages[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Size the thumbnail strip to the images and center it over the viewer.
+        /// </summary>
+        private void LayoutThumbnailStrip()
+        {
+            // Each thumbnail gets 108 pixels of strip width, but the strip is never wider than the
+            // viewer. For example, in a viewer 845 wide, 3 images give 324 centered at
+            // (845 - 324) / 2 = 260, while 10 images would give 1080 and are cut to 845 at x = 0.
+            int width = Math.Min(imageViewer1.Images.Count * ThumbnailWidth, imageViewer1.Width);
+            thumbnailViewer1.Width = width;
+
             int x = (imageViewer1.Width - width) / 2;
             thumbnailViewer1.Location = new Point(imageViewer1.Location.X + x, 0);
-
-            hasResults = true;
         }
         #endregion
 
@@ -99,7 +165,7 @@
             {
                 // At or below 20 percent the step is doubling or halving, above it plus or minus
                 // 20. For example, 20 in gives 40, 20 out gives 10, and 10 out gives 5, which the
-                // clamp below raises back to 10.
+                // clamp in ApplyZoom raises back to 10.
                 if (zoomLevel <= 20) { zoomLevel *= 2; }
                 else { zoomLevel += 20; }
             }
@@ -109,6 +175,15 @@
                 else { zoomLevel -= 20; }
             }
 
+            ApplyZoom(zoomLevel);
+        }
+
+        /// <summary>
+        /// Clamp the percent to the track bar's range and write it to the track bar and the viewer.
+        /// </summary>
+        private void ApplyZoom(int percent)
+        {
+            zoomLevel = percent;
             if (zoomLevel > radTrackBar1.Maximum) { zoomLevel = (int)radTrackBar1.Maximum; }
             if (zoomLevel < radTrackBar1.Minimum) { zoomLevel = (int)radTrackBar1.Minimum; }
             radTrackBar1.Value = zoomLevel;
